When a bill finishes and the clerk's device is unknown, is not a SOL or has no Bluetooth belt printer at that moment, the bill is never printed, yet the handler still answers OK. The guest gets no receipt and staff get no second chance.

Such a bill should be kept, with its payments as they stood, and printed in order once a belt printer is available for that clerk: at the clerk's next bill, or when a SOL device powers on. Bills unprinted after 30 minutes should be dropped. The handler's answer and normal printing should stay the same.

The bill handler makes exactly one attempt to print. It looks up the device the clerk is logged in on, casts it to ISol, and walks its Bluetooth services for belt printers. If any of those steps comes up empty, the method falls through to ActionResult.OK and nothing keeps the bill. The only trace is what was written to the console, which helps nobody at the table.

The conditions that lead there are ordinary ones. A belt printer is a wireless device worn by a person; it is probably out of reach or switched off now and then. A handheld may also have been restarted, and the clerk may not be logged in on any known device when the bill closes. All of these are temporary, and the code treats them as final.

Returning a failure instead of OK is the first alternative I consider. I reject it because the result goes back into the facade, and a failed result there would probably be read as a bill that did not go through. The payment is complete; only the paper is missing. So the answer stays OK, and the missing print becomes something this class remembers by itself.

The second alternative is to let the spooler retry. That does not fit, because a PrintData needs a concrete ISol and a concrete IBeltPrinter when it is constructed. In the cases that matter here there is no such pair yet. The bill has to wait before the spooler, as clerk, bon and payments, and be turned into print data only once a printer is known. That places the waiting list beside the device list in this class.

I therefore send every finished bill along one path. It is put into a small queue of pending bills, and then PrintPendingBills runs for that clerk. When a printer is there, the bill is taken straight out again and printed, so the normal case gives the same printout as before. When there is none, the method returns early and the bill stays queued. One path avoids a second print loop for late bills, and it gives the right order for free, because older bills sit ahead of the new one.

Something also has to wake the queue. The clerk's next bill is the obvious moment, since the lookup happens then anyway. The other is HandleHermesDevicePowerOn, which the application calls with each power-on event it passes on, and which is the only sign of a device returning that this class receives. After the PowerOn form is shown, I ask the queue which clerks have bills waiting and try each of them. Whether a printer is already connected at that instant depends on the Bluetooth stack, so this attempt may find nothing; the bill then simply stays for the next occasion.

In the power-on handler I go through the waiting clerks rather than asking for the user of the device that just started. That way the same lookup, GetByLoggedInClerk, decides in both situations, and there is no second notion of who is logged in where. It also means that any SOL power-on gives every waiting clerk a chance, even if their own printer came back without an event. A clerk with two waiting bills appears twice in that list; the second round finds nothing left to take, so it does no harm.

Take one clerk with a device but no belt printer, who finishes a bill at 20:00, and a second bill at 20:10 when one belt printer is connected. Under the present lines the first call queues nothing and the second queues one PrintData, so the 20:00 bill is lost. Under the new lines the first call leaves one entry in the queue. The second adds another, finds one printer, takes both and calls DoPrintout twice, the 20:00 bill first.

Waiting cannot be unlimited. A site that owns no belt printer would otherwise collect every bill of the day, and the first printer ever connected would spill them all out. I set the limit at 30 minutes, on the assumption that a guest who has waited longer is gone. If the second bill in the example finishes at 20:45 instead, the first is 45 minutes old and is discarded when the second is added, so only the new one prints. The comparison is strictly greater than the limit, so a bill aged exactly 30 minutes still prints. Expired entries are cleared whenever the queue is touched, so no timer is needed.

The payments need care because the bill may now outlive the call that delivered it. The facade hands over an IList that its owner may well reuse or clear once the handler returns. I copy it when the bill is queued, and keep null as null, since null is the case where the handler reports the bon total instead of payments. The bon itself is held by reference. It is a finished bon, so its contents probably do not change any more, but if it loads parts lazily through ActiveRecord, printing it several minutes later should be checked once against a real database.

On threads, the present handler locks the device list only for the lookup and talks to Bluetooth and the spooler outside that lock. I keep that. The queue is locked on its own, for short moments, and the two locks are never held together, so they cannot block each other. Taking a clerk's bills removes them in the same locked step that returns them, so a power-on and a new bill arriving at once cannot both print the same bill.

The printers are looked up before any bill is taken, and that order matters. If reading the Bluetooth services throws, the exception still reaches the caller as it does today, but the bill is already in the queue and is not lost. An exception from DoPrintout itself, however, comes after the bills have been taken, and those not yet handed over would be gone. I accept that, because the spooler is meant to queue work and not to print in place, and putting bills back could print some of them twice.

A device with two belt printers still prints each bill on both, because the selection keeps the same two conditions, the Printing service type and IBeltPrinter, and the loop still covers every match. A held bill is treated the same way: it goes to all printers found at that moment and then leaves the queue. Clerks are compared with the same reference comparison the device lookup relies on, so a clerk object that is loaded anew after a fresh login would not match its old bills. That limit already applies to ordinary printing.

A test should pin down four things. A bill with a printer present yields one print per printer and leaves nothing waiting. A bill without a printer returns OK, prints nothing, and is printed ahead of the clerk's next bill or after a SOL power-on, once only. A bill of another clerk is never taken along. Finally, clearing the payments list after the handler returns does not change what a held bill prints, and a bill past the 30 minutes is not printed at all.

@@ -4,8 +4,9 @@
  * device powers on, it is registered once, its resources are loaded and the facade is attached to
  * its Tag, and a PowerOn form is shown every time. When a bill finishes, the handler finds the
  * device whose logged-in user is that clerk and queues a print on each of its Bluetooth belt
- * printers through one shared PrinterSpooler. The device list is locked by its callers, not by
- * itself.
+ * printers through one shared PrinterSpooler. A bill that finds no belt printer is held for a
+ * limited time and printed at the clerk's next bill or when a HermesSOL powers on. The device list
+ * and the held bills are locked by their callers, not by themselves.
  */
 using System;
 using System.IO;
@@ -80,6 +81,67 @@
         private IList<IHermesDevice> _knownDevices = new List<IHermesDevice>();
     }
 
+    /// <summary>
+    /// A finished bill that has not been handed to the spooler yet.
+    /// </summary>
+    class PendingBill {
+        public readonly IClerk Clerk;
+        public readonly IBon Bon;
+        public readonly IList<IBonPayment> Payments;
+        public readonly DateTime FinishedAt = DateTime.UtcNow;
+
+        /// <summary>
+        /// The payments are copied, because the bill may outlive the call that delivered them. A
+        /// null list stays null.
+        /// </summary>
+        public PendingBill(IClerk clerk, IBon bon, IList<IBonPayment> payments) {
+            Clerk = clerk;
+            Bon = bon;
+            Payments = payments == null ? null : new List<IBonPayment>(payments);
+        }
+    }
+
+    /// <summary>
+    /// Bills waiting for a belt printer, oldest first. It has no locking of its own; BusinessEntry
+    /// locks on it.
+    /// </summary>
+    class PendingBillQueue {
+        /// <summary>
+        /// Older bills are dropped, so a printer that turns up late does not print the whole day.
+        /// </summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(30);
+
+        public void Add(PendingBill bill) {
+            DropExpired();
+            _bills.Add(bill);
+        }
+
+        /// <summary>
+        /// Removes and returns the bills of one clerk in the order they were finished.
+        /// </summary>
+        public IList<PendingBill> Take(IClerk clerk) {
+            DropExpired();
+            IList<PendingBill> taken = _bills.FindAll(bill => bill.Clerk == clerk);
+            _bills.RemoveAll(bill => bill.Clerk == clerk);
+            return taken;
+        }
+
+        /// <summary>
+        /// One entry per waiting bill, so a clerk can appear more than once.
+        /// </summary>
+        public IList<IClerk> GetClerks() {
+            DropExpired();
+            return _bills.Select(bill => bill.Clerk).ToList();
+        }
+
+        private void DropExpired() {
+            DateTime now = DateTime.UtcNow;
+            _bills.RemoveAll(bill => now - bill.FinishedAt > MaxAge);
+        }
+
+        private List<PendingBill> _bills = new List<PendingBill>();
+    }
+
     public class BusinessEntry {
         public BusinessFacade BusinessFacade;
 
@@ -129,7 +191,8 @@
 
         /// <summary>
         /// Logs each payment, or the bon total when payments is null, and then prints the bill on
-        /// the clerk's device.
+        /// the clerk's device, after any older bill still held for that clerk. Without a belt
+        /// printer the bill is held.
         /// </summary>
         private ActionResult _facade_ProcessBill(IClerk clerk, IBon bon, IList<IBonPayment> payments) {
             Console.WriteLine("Bon for account " + bon.Account.Name + " finished.");
@@ -139,29 +202,56 @@
             else
                 Console.WriteLine("\t" + bon.Actions.GetPrice().Data.ToString());
 
+            lock (_pendingBills) {
+                _pendingBills.Add(new PendingBill(clerk, bon, payments));
+            }
+            PrintPendingBills(clerk);
+
+            // Also OK when the bill is only held: the payment itself is complete.
+            return ActionResult.OK;
+        }
+
+        /// <summary>
+        /// Prints all bills held for the clerk, or leaves them held if the clerk's device has no
+        /// belt printer right now.
+        /// </summary>
+        private void PrintPendingBills(IClerk clerk) {
             ISol sol;
             // Locked because HandleHermesDevicePowerOn adds to the same list.
             lock (_deviceHandler) {
                 sol = _deviceHandler.GetByLoggedInClerk(clerk) as ISol;
             }
-            // With no device for the clerk, a device that is not ISol, or no Bluetooth, nothing
-            // prints. The bill still returns OK.
-            if (sol != null) {
-                if (sol.Bluetooth != null) {
-
-                    IList<IBTService> services = sol.Bluetooth.BTServices;
-                        foreach (IBTService service in services) {
-                            // Each matching belt printer gets its own PrintData, so a device with
-                            // two belt printers prints the bill twice.
-                            if (service.BTServiceType == BTServiceType.Printing && service is IBeltPrinter) {
-                                PrinterSpooler.PrintData line = new PrinterSpooler.PrintData(sol, (IBeltPrinter)service, clerk, bon, payments);
-                                _spooler.DoPrintout(line);
-                            }
-                        }
+            IList<IBeltPrinter> printers = GetBeltPrinters(sol);
+            if (printers.Count == 0)
+                return;
+
+            IList<PendingBill> bills;
+            // Taking removes the bills, so two threads never print the same one.
+            lock (_pendingBills) {
+                bills = _pendingBills.Take(clerk);
+            }
+            foreach (PendingBill bill in bills) {
+                // Each belt printer gets its own PrintData, so a device with two belt printers
+                // prints the bill twice.
+                foreach (IBeltPrinter printer in printers) {
+                    PrinterSpooler.PrintData line = new PrinterSpooler.PrintData(sol, printer, bill.Clerk, bill.Bon, bill.Payments);
+                    _spooler.DoPrintout(line);
                 }
             }
-
-            return ActionResult.OK;
+        }
+
+        /// <summary>
+        /// Empty when there is no device or the device has no Bluetooth.
+        /// </summary>
+        private static IList<IBeltPrinter> GetBeltPrinters(ISol sol) {
+            IList<IBeltPrinter> printers = new List<IBeltPrinter>();
+            if (sol != null && sol.Bluetooth != null) {
+                foreach (IBTService service in sol.Bluetooth.BTServices) {
+                    if (service.BTServiceType == BTServiceType.Printing && service is IBeltPrinter)
+                        printers.Add((IBeltPrinter)service);
+                }
+            }
+            return printers;
         }
 
         /// <summary>
@@ -204,6 +294,14 @@
                 // Created and shown outside the lock, on every power-on, including repeated ones.
                 powerOnDisplayForm = new PowerOn(e.Device, e.ConnectionType);
                 powerOnDisplayForm.Show();
+
+                // A belt printer may be back in reach, so every clerk with held bills gets a try.
+                IList<IClerk> waitingClerks;
+                lock (_pendingBills) {
+                    waitingClerks = _pendingBills.GetClerks();
+                }
+                foreach (IClerk clerk in waitingClerks)
+                    PrintPendingBills(clerk);
             }
         }
 
@@ -212,6 +310,10 @@
         /// One spooler for all devices, so bills from different devices print one after another.
         /// </summary>
         PrinterSpooler _spooler = new PrinterSpooler();
+        /// <summary>
+        /// Never locked together with _deviceHandler.
+        /// </summary>
+        PendingBillQueue _pendingBills = new PendingBillQueue();
 
         //Path por defecto de los recursos
         public string _resourcesPath = "";
